Framing a group of points gives a right rectangle only when the picture's right and up axes are already unit length and perpendicular. Nothing checks or corrects that: a longer axis or a slightly skewed pair silently yields a rectangle of the wrong size, in the wrong place and at the wrong depth.

The rectangle should depend only on the directions of the axes. If they are not perpendicular, right wins and up is straightened within the same plane. Axes with no usable direction, or parallel to each other, should be refused with an argument error. Proper axes must keep giving today's rectangle, rounding aside.

Frame works in three steps: it takes each point to picture coordinates by dotting it with right, up and depth, it finds the extents there, and it maps the corners back to model space through At. The way back multiplies each coordinate by its axis and sums. That undoes the dot products only if the three axes are unit length and mutually perpendicular. The comment above At says as much: exact only when right, up and depth are orthonormal. The comment above Frame asks for unit vectors, but no code holds anyone to it.

The consequence of breaking that condition is not a small error. An axis of length k scales the coordinate by k on the way in and by k again on the way out, so the result is off by k squared along that axis. The depth axis is the plain cross product of right and up, so it inherits the product of their lengths and the sine of the angle between them, and the mean depth is wrong by the square of that as well.

Take right (2, 0, 0), up (0, 1, 0), scale 1, and the points (0, 0, 3) and (10, 4, 3). Today depth comes out as (0, 0, 2). The u values are 0 and 20, the v values 0 and 4, and the mean depth coordinate is 6. Mapped back, the low pair lands on (0, 0, 12) and the high pair on (40, 4, 12). The picture is four times too wide and sits at a height of 12 for points that are all at 3. With the axes brought to unit length first, u is 0 and 10, depth is 3, and the two corners are (0, 0, 3) and (10, 4, 3), which is the tight fit one expects.

Skew is subtler, because both inputs can be unit length and still be wrong. Take right (1, 0, 0), up (0.6, 0.8, 0) and the points (0, 0, 0) and (10, 4, 0). Today the second point has u 10 and v 9.2, and mapping that pair back gives (15.52, 7.36, 0), not a place any of the points occupies. Once up is straightened to (0, 1, 0), the same point has v 4 and maps back to (10, 4, 0), give or take rounding.

There are two honest ways to deal with this: refuse axes that are not orthonormal, or make them so. Refusing needs a tolerance on unit length and on perpendicularity, and whichever value I pick, some axis that went through a transform and picked up a little drift will fall on the wrong side of it. What the caller means by right and up is a pair of directions, and those are perfectly recoverable. So I correct what can be corrected and refuse only what carries no direction at all.

A third way would be to keep the axes as given and solve a small linear system on the way back. That would return every point to its place, but for a skewed pair the extents would then describe a parallelogram and not a rectangle, and the two corners handed back would not be opposite corners of anything rectangular in the view. Orthonormal axes are the only basis in which these extents mean what the result claims.

For a skewed pair something has to give, and I keep right. The plane of the picture is fixed by both inputs together, since the cross product is normal to each of them. Within that plane I take up again as depth crossed with right. For axes that are already square this returns the up that came in, with the same sign, because the depth axis still comes from right crossed with up in that order. An up that leans is turned, never flipped.

I put the three axes into a small private struct that Frame obtains through a factory doing this work, with one method to go to picture coordinates and one to come back. Today the two directions are written out separately in Frame, and their agreement rests on a remark in a comment. With both on the same type, the condition that makes them inverse is established in one place and not left to the caller. The loop then reads u, v and w from a single call, and At becomes a thin wrapper that supplies the mean depth.

The degenerate inputs need a decision. A zero right vector gives u equal to 0 for every point today, so the horizontal spread vanishes without a word. Parallel axes are no better: with right and up both (1, 0, 0), depth is the zero vector, and the point (10, 4, 3) has u and v both 10 and maps back to (20, 0, 0). None of these has a meaningful rectangle, so they throw. I use ArgumentException with the parameter name, the same kind of error Frame already raises when there are no points, because the axes come from code and not from someone's tool argument.

The limit for both checks is 1e-6. For a single axis it is a length. For the pair I measure the cross product after both axes are normalised, so it is the sine of the angle between them and does not depend on how long the inputs were. A pair that close to parallel would yield a normal whose rounding noise is magnified more than a million times once it is brought to unit length. Lengths that are NaN or infinite are refused in the same check, since dividing by them would spread NaN or zeros into the result.

The order of the checks matters slightly. Each axis is normalised before the cross product is looked at, so a zero vector is reported as having no direction under its own name and not as being parallel to the other. The empty list of points is still rejected before any of this, so that error keeps its precedence.

For callers that already pass proper axes the result is the same up to rounding. Along the model axes the normalisation divides by exactly 1. For a rotated view, dividing by a length that is 1 only to the last digit can move a coordinate in its last places, which is irrelevant at the size of a model. I expect the view code passes a view's own right and up directions, which are probably unit vectors already, but that still has to be checked. The signature of Frame stays as it is, and the CheckScale and CheckFactor calls in the view tools are not concerned.

The comments need to follow. The one above Frame must stop demanding unit vectors and state that length does not matter and that right wins over up. The one above At can say that the mapping is exact, and why, where it now carries a warning. The remarks on the averaged depth and on centerWorld being a coordinate along the depth axis remain true.

Tests should pin the two examples above with a small tolerance, and check that scaling either axis by a positive number that keeps its length finite and above 1e-6 leaves the corners unchanged. A case with an oblique but orthonormal pair should compare against corners worked out by hand, to show that ordinary views do not move. Then come the refusals: a zero right, a zero up, an axis containing NaN, and parallel as well as exactly opposite axes, each expecting ArgumentException and the right parameter name.

@@ -27,6 +27,10 @@
         // them is never thinner than this, at scale 1.
         public const double MinHalfExtent = 0.5;
 
+        // Below this a picture axis is too short to give a direction. For two unit axes it is also
+        // the smallest sine of the angle between them: any less, and they count as parallel.
+        private const double MinAxisLength = 1e-6;
+
         // The rectangle stays where its centre is, scaled around it.
         public static ZoomCorners Scale(ZoomCorners corners, double factor)
         {
@@ -76,9 +80,10 @@
             return value;
         }
 
-        // The rectangle around a group of points as the camera looked at them. right and up are
-        // the axes that picture runs along (unit vectors, normal to depth); the rectangle is laid
-        // at the points' mean depth.
+        // The rectangle around a group of points as the camera looked at them. right and up give
+        // the directions that picture runs along, whatever their length; when they are not
+        // perpendicular, right is kept and up is straightened within the same plane. The rectangle
+        // is laid at the points' mean depth.
         public static ZoomCorners Frame(
             IReadOnlyList<ZoomPoint> points, ZoomPoint right, ZoomPoint up, double scale)
         {
@@ -89,8 +94,8 @@
                 throw new ArgumentException("At least one point is required.", nameof(points));
             }
 
-            // The depth axis, normal to the picture.
-            var depth = Cross(right, up);
+            // Right, up and the depth axis normal to the picture, made orthonormal.
+            var axes = PictureAxes.From(right, up);
 
             // Extents are measured in the picture's own u and v axes, so the rectangle is aligned
             // with the view, not with the model axes.
@@ -100,15 +105,14 @@
 
             foreach (var p in points)
             {
-                var u = Dot(p, right);
-                var v = Dot(p, up);
+                var (u, v, w) = axes.ToPicture(p);
 
                 minU = Math.Min(minU, u);
                 maxU = Math.Max(maxU, u);
                 minV = Math.Min(minV, v);
                 maxV = Math.Max(maxV, v);
                 // Depth uses the average, not the midpoint, unlike u and v.
-                centerW += Dot(p, depth);
+                centerW += w;
             }
 
             var centerU = (minU + maxU) / 2.0;
@@ -116,12 +120,9 @@
             // centerWorld is a depth coordinate along the depth axis, not a point.
             var centerWorld = centerW / points.Count;
 
-            // Maps back to model space; this is exact only when right, up and depth are
+            // Maps back to model space at the mean depth; exact, because the axes are
             // orthonormal.
-            ZoomPoint At(double u, double v) => new ZoomPoint(
-                right.X * u + up.X * v + depth.X * centerWorld,
-                right.Y * u + up.Y * v + depth.Y * centerWorld,
-                right.Z * u + up.Z * v + depth.Z * centerWorld);
+            ZoomPoint At(double u, double v) => axes.ToModel(new ZoomPoint(u, v, centerWorld));
 
             // The minimum half extent is applied before scaling, so scale also widens the floor.
             var halfU = Math.Max((maxU - minU) / 2.0, MinHalfExtent) * scale;
@@ -138,6 +139,63 @@
                 a.Z * b.X - a.X * b.Z,
                 a.X * b.Y - a.Y * b.X);
 
+        private static double Length(ZoomPoint a) => Math.Sqrt(Dot(a, a));
+
+        // The same direction at length 1; name is the argument to blame when there is none.
+        private static ZoomPoint Unit(ZoomPoint a, string name)
+        {
+            var length = Length(a);
+
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < MinAxisLength)
+            {
+                throw new ArgumentException("A picture axis must have a finite length above zero.", name);
+            }
+
+            return new ZoomPoint(a.X / length, a.Y / length, a.Z / length);
+        }
+
+        // The axes of one picture: right and up within it, depth normal to it. They are always
+        // orthonormal, so ToPicture and ToModel undo each other.
+        private readonly struct PictureAxes
+        {
+            private readonly ZoomPoint _right;
+            private readonly ZoomPoint _up;
+            private readonly ZoomPoint _depth;
+
+            private PictureAxes(ZoomPoint right, ZoomPoint up, ZoomPoint depth)
+            {
+                _right = right;
+                _up = up;
+                _depth = depth;
+            }
+
+            public static PictureAxes From(ZoomPoint right, ZoomPoint up)
+            {
+                var unitRight = Unit(right, nameof(right));
+                var normal = Cross(unitRight, Unit(up, nameof(up)));
+
+                // Between unit vectors this length is the sine of their angle.
+                if (Length(normal) < MinAxisLength)
+                {
+                    throw new ArgumentException("The right and up axes must not be parallel.", nameof(up));
+                }
+
+                // Up is taken again from the other two: the same as given when it was already
+                // perpendicular to right, straightened when it was not.
+                var depth = Unit(normal, nameof(up));
+                return new PictureAxes(unitRight, Cross(depth, unitRight), depth);
+            }
+
+            // X runs along right, Y along up, Z along depth.
+            public ZoomPoint ToPicture(ZoomPoint p)
+                => new ZoomPoint(Dot(p, _right), Dot(p, _up), Dot(p, _depth));
+
+            public ZoomPoint ToModel(ZoomPoint p) => new ZoomPoint(
+                _right.X * p.X + _up.X * p.Y + _depth.X * p.Z,
+                _right.Y * p.X + _up.Y * p.Y + _depth.Y * p.Z,
+                _right.Z * p.X + _up.Z * p.Y + _depth.Z * p.Z);
+        }
+
         private static string Text(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
